Taking the morale book is only safe when its five-second sequence runs undisturbed. A second click before the book leaves the shelf starts the sequence again, so the story element and the inventory item are added twice, and hovering can overwrite the spoken reply's caption. If the book is destroyed midway, or a later step fails on a missing scene object, the cursor stays locked and hidden. One Take should count exactly once, the book should not react to the pointer until it finishes, and the player should always get the cursor back.

Take is the only action on this book that changes game state, and it does so over time. The click schedules `MoraleTaken` after 0.1 s and the shelf step after 1.5 s, then locks and hides the cursor. The shelf step schedules the release for 3.5 s later, so the cursor comes back 5 s after the click. Nothing in the class records that this chain is under way, and that is the root of most of the trouble.

The first consequence is re-entry. `OnMouseDown` goes straight to its lookups without asking whether a Take is already pending, and the book's object stays active until the shelf step turns it off. A locked cursor is not a dependable barrier in that window. As far as I know, Unity can still send mouse messages for the locked position, and the editor and browser builds let Escape release the lock.

Take a click at 0 s and another at 1.0 s, both with the action on Take. Under the present lines the shelf step runs at 1.5 s and again at 2.5 s, because turning the object off does not cancel a pending `Invoke`. The story element is recorded twice, the book goes into the inventory twice, and the release fires at 5.0 s and 6.0 s. With the new lines the second click returns at once, so there is one shelf step at 1.5 s and one release at 5.0 s.

Hovering has a milder form of the same fault. `OnMouseOver` runs every frame and writes the hover caption for the current action, so while the pointer rests on the book it can replace the reply the player has just triggered. The repeat of the caption after 0.1 s is probably there to win that race, but it wins only once, and the next hover frame can overwrite it again.

The second consequence concerns the cursor. The lock is global state, while its release depends on a delayed call on this one component. If the book's object is destroyed at 2.0 s, perhaps by a scene change, the release due at 5.0 s dies with it, and the cursor stays locked and hidden until some other code happens to free it. With the new lines the cursor is freed at the moment of destruction.

The release can also be lost without any destruction. The shelf step fetches its scene objects by name and reads components from them before it schedules the release. If `Inventory` cannot be found at that moment, `inventory.GetComponent<InventoryActions>()` throws and the `Invoke` below it is never reached. The last step has a smaller version of this: it looks up `areaContainer` and two components it never uses, and a missing container would throw just before the two cursor lines.

I therefore want one private boolean, `takeInProgress`, that is true from the moment the cursor is locked until it is released. Both mouse handlers return early while it is set. That covers every action and not only Take, which is right: an Examine reply in the middle of the sequence would talk over the take sound just as a second Take would.

I could instead test `Cursor.lockState` in the handlers and avoid a field. That reads someone else's state, though. Other scripts probably lock the cursor for their own sequences, and the platform can drop the lock while this chain is still pending, which is exactly the case where a second click gets through. Checking the recorded story element would not work either, because it is not written until 1.5 s after the click.

Where the flag is set matters. I put it next to the cursor lock, after both `Invoke` calls and the sound. If `PlaySoundOrVoice` throws, the shelf step is never scheduled and the cursor is never locked, so the flag must stay false too; otherwise the book would ignore the player for good. Set together, the flag and the lock always agree about whether there is something to release.

For the interrupted case the choice is between `OnDisable` and `OnDestroy`. `OnDisable` looks natural but is wrong here, because the sequence deactivates the book's own object at 1.5 s. It would free the cursor 3.5 s early on every normal Take. Deactivation leaves pending `Invoke` calls alive, and the present last step already depends on that, so only destruction needs handling. `OnDestroy` checks the flag first, so a book destroyed while idle does not touch a cursor that another script may be holding.

In the shelf step I move the release `Invoke` to the very top, ahead of every lookup. The delay is still 3.5 s from the same step, so the normal timing holds. If something below it then fails, the error still surfaces in the console as it does today, but the player gets the cursor back at 5 s. Should the book still be on the shelf at that point, the cleared flag lets it be clicked again.

The last step then has no reason to look anything up, so its three unused lookups go. What remains is clearing the flag and restoring the two cursor properties, and the destroy path needs precisely the same thing, so both call one small private method. It touches only the field and `Cursor`, which makes it safe while a scene is being torn down. The names of the delayed methods have to stay as they are, since `Invoke` finds them by string.

I leave `MoraleTaken` and its 0.1 s call alone. With hovering silenced it mostly repeats what is already on screen, but it does no harm, and the method is public. Several comments do need to change: the header and the note beside the lock both say that only the last step frees the cursor, and the shelf step's summary gives the old order. One thing still to be checked is the maniac book, which the shelf step switches on while the cursor is locked; its own script probably needs the same thought, separately.

A play mode test should pin down four things. Two `OnMouseDown` calls a second apart on Take give one story element and one inventory item, with the cursor freed at about 5 s. `OnMouseOver` during the first 1.5 s leaves the reply caption in place. Destroying the object at 2 s leaves `Cursor.lockState` at `None` and `Cursor.visible` true. Destroying an idle book while the cursor is locked by something else leaves that lock alone.

@@ -4,18 +4,34 @@
  * Only Take changes game state, through a chain of steps started with Invoke. The caption is shown
  * again after 0.1 s and the take sound plays; 1.5 s after the click the shelf view swaps, a story
  * element is recorded and the book goes into the inventory. The cursor stays locked and hidden
- * until the last step frees it 3.5 s later, 5 s after the click.
+ * until the last step frees it 3.5 s later, 5 s after the click. While the chain runs the book
+ * ignores hovering and clicks, so one Take is counted once. If the book is destroyed before the
+ * last step, the cursor is freed at that moment instead.
  */
 using UnityEngine;
 
 public class ObjPsychiatricWardBookMoraleScript : MonoBehaviour
 {
     /// <summary>
+    /// True from the Take click that locks the cursor until ReleaseTake frees it again. The lock
+    /// alone does not keep the pointer off the book: the platform may drop it early, and the book
+    /// stays on the shelf for the first 1.5 s of the sequence.
+    /// </summary>
+    private bool takeInProgress = false;
+
+    /// <summary>
     /// Unity calls this every frame while the pointer is over the book's collider, so all these
-    /// lookups run again each frame. An action not listed below leaves the caption unchanged.
+    /// lookups run again each frame. An action not listed below leaves the caption unchanged, and
+    /// so does any hover while the book is being taken.
     /// </summary>
     public void OnMouseOver()
     {
+        // The reply to the Take click must stay readable, so no hover caption replaces it.
+        if (takeInProgress)
+        {
+            return;
+        }
+
         GameObject areaContainer = GameObject.Find("areaContainer");
         GlobalVariables globalVariables = areaContainer.GetComponent<GlobalVariables>();
         AreaContainerScript areaContainerScript = areaContainer.GetComponent<AreaContainerScript>();
@@ -60,10 +76,16 @@
     /// <summary>
     /// Unity calls this once per mouse press on the collider. The scene objects areaContainer,
     /// Inventory and Common_Sounds are looked up by name on every click, so they must exist
-    /// whenever the book can be clicked.
+    /// whenever the book can be clicked. Clicks are ignored while the book is being taken.
     /// </summary>
     public void OnMouseDown()
     {
+        // A second Take would start another chain of steps and add the book and the story element
+        // again. Any other action would talk over the running sequence.
+        if (takeInProgress)
+        {
+            return;
+        }
 
 
         GameObject areaContainer = GameObject.Find("areaContainer");
@@ -98,8 +120,11 @@
             Invoke("MoraleTaken", 0.1f);
             defineAllAudioScript.PlaySoundOrVoice("sndPsychiatricWard_Book_taken_from_shelf_02");
             Invoke("sndPsychiatricWard_Book_taken_from_shelf_02Ended", 1.5f);
-            // The cursor lock covers the whole take sequence. It is released only by the
-            // voiceover-ended method, 1.5 + 3.5 = 5 s after this click.
+            // The cursor lock covers the whole take sequence. It is released by the voiceover-ended
+            // method, 1.5 + 3.5 = 5 s after this click, or by OnDestroy if the book goes first.
+            // The flag is set only here, together with the lock and after the steps are scheduled,
+            // so an error above leaves the book clickable and the cursor free.
+            takeInProgress = true;
             Cursor.lockState = CursorLockMode.Locked;
             Cursor.visible = false;
         }
@@ -121,13 +146,18 @@
     }
 
     /// <summary>
-    /// Second step of Take, run 1.5 s after the click. It plays the spoken reply and schedules the
-    /// cursor release 3.5 s later. It then turns off the two-book image and this book's object and
-    /// turns on the single-book image and the maniac book object, so only the other book stays
-    /// clickable.
+    /// Second step of Take, run 1.5 s after the click. It first schedules the cursor release 3.5 s
+    /// later and plays the spoken reply. It then turns off the two-book image and this book's
+    /// object and turns on the single-book image and the maniac book object, so only the other
+    /// book stays clickable.
     /// </summary>
     public void sndPsychiatricWard_Book_taken_from_shelf_02Ended()
     {
+        // Scheduled before any lookup: if a scene object is missing and this step stops with an
+        // error, the player still gets the cursor back. The call also survives this book's object
+        // being turned off below, because Invoke keeps running on inactive objects.
+        Invoke("vcoInteract__Psychiatric_ward_A_little_late__but_maybe_I_will_find_a_useEnded", 3.5f);
+
         GameObject areaContainer = GameObject.Find("areaContainer");
         GameObject inventory = GameObject.Find("Inventory");
         GameObject common_sounds = GameObject.Find("Common_Sounds");
@@ -143,7 +173,6 @@
         InventoryVisual inventoryVisualScript = inventory.GetComponent<InventoryVisual>();
 
         defineAllAudioScript.PlayVoiceover("vcoInteract__Psychiatric_ward_A_little_late__but_maybe_I_will_find_a_use");
-        Invoke("vcoInteract__Psychiatric_ward_A_little_late__but_maybe_I_will_find_a_useEnded", 3.5f);
         getObjectScript.GetObjectRoom("areaPsychiatricWard", "imgPsychiatricWardTwoBooks").SetActive(false);
         getObjectScript.GetObjectRoom("areaPsychiatricWard", "imgPsychiatricWardSingleBooks").SetActive(true);
         getObjectScript.GetObjectRoom("areaPsychiatricWard", "objPsychiatricWardBookManiac").SetActive(true);
@@ -159,13 +188,36 @@
 
     /// <summary>
     /// Last step of Take, run 3.5 s after the previous one. It undoes the cursor lock set in
-    /// OnMouseDown.
+    /// OnMouseDown and lets the book react to the pointer again. It looks nothing up in the scene,
+    /// so nothing missing there can keep the cursor locked.
     /// </summary>
     public void vcoInteract__Psychiatric_ward_A_little_late__but_maybe_I_will_find_a_useEnded()
     {
-        GameObject areaContainer = GameObject.Find("areaContainer");
-        GetObjectScript getObjectScript = areaContainer.GetComponent<GetObjectScript>();
-        AreaContainerScript areaContainerScript = areaContainer.GetComponent<AreaContainerScript>();
+        ReleaseTake();
+    }
+
+    /// <summary>
+    /// Unity calls this when the book is destroyed, for example with its scene. The steps still
+    /// waiting in Invoke are lost then, including the one that frees the cursor, so a running Take
+    /// is released here. OnDisable would be too early, because the second step of Take turns this
+    /// object off itself.
+    /// </summary>
+    public void OnDestroy()
+    {
+        // Without a running Take the cursor is not ours and may be locked by another script.
+        if (takeInProgress)
+        {
+            ReleaseTake();
+        }
+    }
+
+    /// <summary>
+    /// Ends the take sequence: clears the flag and gives the cursor back to the player. It must not
+    /// use other scene objects, because OnDestroy calls it while the scene may be going away.
+    /// </summary>
+    private void ReleaseTake()
+    {
+        takeInProgress = false;
         Cursor.lockState = CursorLockMode.None;
         Cursor.visible = true;
     }
